Writing a save or data file to Steam Cloud fails whenever the data is larger than a single asynchronous write accepts, which Steam caps at 100 MB per call. The task hands the whole buffer to one FileWriteAsync call regardless of size, so large uploads can never succeed and only surface as a vague "Unable to write file" error. Large files should be uploaded in pieces through Steam's write-stream interface, which keeps any existing cloud copy intact if a piece fails, while small files keep the current asynchronous behaviour and results.

Today the Activate branch of OnSteamStateChanged always does the same thing. It creates the CallResult handler, passes mData.ToArray() and Convert.ToUInt32(mData.Length) to SteamRemoteStorage.FileWriteAsync, registers the call handle, and then either moves to ResultError when the handle is SteamAPICall_t.Invalid or waits in PendingResult for OnFileWriteComplete. Nothing looks at how big the buffer is. Steam caps one asynchronous write at 100 MB, so a larger buffer probably makes the call return an invalid handle, and the caller only gets the generic "Unable to write file {0}." message with no hint of why.

Steam provides a separate interface for this case: FileWriteStreamOpen returns a UGCFileWriteStreamHandle_t, FileWriteStreamWriteChunk appends one piece, FileWriteStreamClose commits the file, and FileWriteStreamCancel throws away a partial upload while leaving any existing file of that name as it was. The task already holds every byte in mData, so splitting that data into pieces is simple and needs no change to the constructor or to how StorageService creates the task. StorageService keeps calling `new Tasks.WriteRemoteFileTask(Runner, filename, data)` and gets the same task type back.

I also considered making the task always use the stream interface, so there would be only one code path. I am not doing that. The stream calls are synchronous, while the current asynchronous write and its completion callback already give small files a good error path through m_eResult, including the over-quota case. Switching every write would change timing and error text for every existing caller to fix something that only affects large files. So the choice depends on size: data of at most 100 MB keeps the exact current path, and only larger data is streamed.

I define the limit in the file as a private constant, MaxAsyncWriteSize = 100 * 1024 * 1024, rather than relying on a constant exported by the binding. The condition is a strict greater-than, so a buffer of exactly 104,857,600 bytes still goes through FileWriteAsync, which matches a limit of "up to" 100 MB. A second constant, StreamChunkSize, sets the piece size to 1 MB. That is far below the per-chunk limit, and the scratch buffer stays small.

The chunked writer, WriteInChunks, resets mData.Position to 0, reads up to StreamChunkSize bytes at a time into one reused array, and passes the number of bytes actually read as the length. Because that count is passed, the last short piece never sends stale bytes left in the array from the previous piece. The constructor builds mData over the buffer and only reads the source stream into it, so mData's position is probably already 0. Resetting it explicitly costs nothing and protects against any later change to the constructor.

Error handling follows the existing style. If the open returns UGCFileWriteStreamHandle_t.Invalid, the task records a PlatformErr SteamError and moves to ResultError, as the invalid-handle check in the asynchronous path does. If a chunk write fails, the stream is first cancelled, so the previous cloud copy survives, and then the error is recorded. If the close fails, the commit is what failed, and the error is recorded as well. All three cases share a small helper, FailChunkedWrite, that builds the message as "Unable to write file {0}: {1}." with the failed step named. That keeps the file name first, as in the current messages, and adds which stage broke. On success the task sets mTaskResult to mFileName and moves to ResultSuccess, the same result OnFileWriteComplete produces, so callers cannot tell the two paths apart by the result.

Because the stream path finishes inside Activate, it never sets PendingResult and never creates mFileWriteCompleteHandler. The Complete branch already checks that handler for null before disposing it, so no change is needed there. I add a short comment saying the handler exists only for asynchronous writes. FinalizeState already maps mTaskError to RequestStatus.Error or Success, so both paths report status the same way without further changes.

One cost of this approach is that a very large upload blocks whoever drives the state machine while the chunks are written, since each FileWriteStreamWriteChunk call is synchronous. Splitting the pieces across several runner ticks would avoid that, but it would need new intermediate states and knowledge of how the runner schedules tasks. That is more than this feature needs, so I note the synchronous behaviour in a comment and in the header instead.

Two comments become wrong and need fixing. The header describes every write as asynchronous and waiting in PendingResult, so it gets a sentence about the streamed path for large data. The comment at the FileWriteAsync call says a length above uint.MaxValue makes Convert throw an OverflowException. With the size check just above it, that call now only ever sees at most 104,857,600 bytes, so the overflow can no longer happen there, and the comment should say so.

For a concrete case, take a 60-byte buffer, the example from the constructor comment. Today it goes through FileWriteAsync with length 60 and ends in ResultSuccess with the file name as the result. After the change, 60 is not above 104,857,600, so it takes exactly the same path with the same outcome. Now take a 150 MB buffer of 157,286,400 bytes. Today it is handed to FileWriteAsync in one piece, which Steam probably rejects, and the task ends with "Unable to write file X." After the change it exceeds the limit, so WriteInChunks opens a stream and writes 150 pieces of 1,048,576 bytes each. The next Read then returns 0, the loop ends, the stream is closed, and the result is the file name.

Tests should fix the boundary: exactly 104,857,600 bytes must still use the asynchronous write, and 104,857,601 bytes must be streamed as 100 full chunks and one 1-byte chunk. They should also cover a failing chunk write, which must cancel the stream, produce a "Unable to write file X: Unable to write a chunk." error, and end in RequestStatus.Error. An open that returns an invalid handle should fail without any chunk being written.

Finally, a zero-length stream does not reach the new code because it is not above the limit. It keeps going through FileWriteAsync exactly as it does now, so nothing changes for empty files.

@@ -2,7 +2,9 @@
  * Uploads a stream's bytes to Steam remote storage as an asynchronous write and returns the file
  * name on success. The constructor copies the stream's remaining bytes at once. Activate starts
  * the write and waits in PendingResult, and the completion callback then records an error or the
- * result and sets the final state. Complete disposes the callback holder, and FinalizeState maps
+ * result and sets the final state. Data larger than one asynchronous write accepts is instead
+ * written through a Steam write stream in chunks, synchronously within Activate, and the task
+ * moves straight to its result state. Complete disposes the callback holder, and FinalizeState maps
  * any error to a status.
  */
 using System;
@@ -15,6 +17,11 @@
 	class WriteRemoteFileTask : SteamTask<string>
 	{
 		readonly SteamRunner mRunner;
+
+		// Largest buffer a single FileWriteAsync call accepts; bigger data is written through a stream.
+		const int MaxAsyncWriteSize = 100 * 1024 * 1024;
+		// Size of each piece handed to FileWriteStreamWriteChunk when streaming.
+		const int StreamChunkSize = 1024 * 1024;
 
 		readonly string mFileName;
 		readonly System.IO.MemoryStream mData;
@@ -45,9 +52,16 @@
 				break;
 
 				case eSteamState.Activate:
+					// Data too large for a single asynchronous write is streamed in chunks instead.
+					if(mData.Length > MaxAsyncWriteSize)
+					{
+						WriteInChunks();
+						break;
+					}
+
 					mFileWriteCompleteHandler = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(OnFileWriteComplete);
-					// ToArray copies the buffer, and a length above uint.MaxValue makes Convert
-					// throw an OverflowException.
+					// ToArray copies the buffer. The size check above keeps the length far below
+					// uint.MaxValue, so Convert cannot overflow here.
 					SteamAPICall_t hSteamAPICall = SteamRemoteStorage.FileWriteAsync(mFileName, mData.ToArray(), Convert.ToUInt32(mData.Length));
 					mFileWriteCompleteHandler.Set(hSteamAPICall);
 
@@ -69,6 +83,7 @@
 				break;
 
 				case eSteamState.Complete:
+					// The handler only exists for asynchronous writes; streamed writes never create it.
 					if(mFileWriteCompleteHandler != null)
 					{
 						mFileWriteCompleteHandler.Dispose();
@@ -87,6 +102,54 @@
 					}
 				break;
 			}
+		}
+
+		// Writes the data through a Steam write stream, one chunk at a time. The stream calls are
+		// synchronous, so this blocks until the upload finishes and then sets ResultSuccess or
+		// ResultError directly, without waiting in PendingResult.
+		void WriteInChunks()
+		{
+			UGCFileWriteStreamHandle_t hStream = SteamRemoteStorage.FileWriteStreamOpen(mFileName);
+			if(hStream == UGCFileWriteStreamHandle_t.Invalid)
+			{
+				FailChunkedWrite("Unable to open a write stream");
+				return;
+			}
+
+			byte[] chunk = new byte[StreamChunkSize];
+			mData.Position = 0;
+			int read;
+			while((read = mData.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				if(!SteamRemoteStorage.FileWriteStreamWriteChunk(hStream, chunk, read))
+				{
+					// Discard the partial upload so any existing cloud copy is left untouched.
+					SteamRemoteStorage.FileWriteStreamCancel(hStream);
+					FailChunkedWrite("Unable to write a chunk");
+					return;
+				}
+			}
+
+			if(!SteamRemoteStorage.FileWriteStreamClose(hStream))
+			{
+				FailChunkedWrite("Unable to commit the write stream");
+				return;
+			}
+
+			// As with the asynchronous write, the result is the file name given to the task.
+			mTaskResult = mFileName;
+			SteamState = eSteamState.ResultSuccess;
+		}
+
+		void FailChunkedWrite(string step)
+		{
+			mTaskError = new SteamError
+			{
+				Reason = Carbon.Online.ErrorReason.PlatformErr,
+				Message = string.Format("Unable to write file {0}: {1}.", mFileName, step)
+			};
+
+			SteamState = eSteamState.ResultError;
 		}
 
 		void OnFileWriteComplete(RemoteStorageFileWriteAsyncComplete_t callback, bool ioFailure)
